Drawing the row stack depends on what earlier calls left behind. Each draw lowers the configured start level by the height of its rows, so drawing the same rows again starts further down and labels a different base level. The header end found for one drawing also keeps limiting later ones unless everything is cleared. Every draw should work out its layout from the current rows and settings only, and the start level should read back as the caller set it. The level below the last row must stay available separately. The long drawing routine should also be split into readable steps.

The trouble is that draw uses the object's own fields as scratch space. startLevel is the level a caller configures through _StartLevel, but it is also the running position at which the next row goes. Each drawn row takes its height off it, and nothing puts it back when the call ends. The comment above the level derivation admits this: a second draw without ClearAllRows or a new _StartLevel begins at the lowered level.

With numbers, take _StartLevel 400 and rows that together occupy 6 units. Under the present lines the first call sets baseStartLevel to 400 and leaves startLevel at 394. A second call copies 394 into baseStartLevel, so the frame and the level label move down with it, and afterwards startLevel is 388. With the running position held elsewhere, both calls start at 400 and _StartLevel still reads 400 after each of them.

The unset case has the same fault in a less obvious form. If startLevel is 99999999 and the lowest row height is 412.4, the derivation stores 411. After 6 units of rows the field holds 405, which no longer equals the sentinel, so the next call skips the derivation altogether and takes 405 as its base. I want the sentinel to survive, so that the next call derives 411 again, provided the rows report the same minimum.

endOfHeaderBox leaks in a similar way. Its comment says that draw only ever lowers it and that only ClearAllRows restores it, whereas startOfBox is reset on every call. If one drawing leaves the header end at -7.5 and the next set of rows would be happy with 2, the later drawing still gets -7.5 and its header sits too far left. This is reachable in practice: one caller empties the stack with _RowList.Clear() and not ClearAllRows, so the old header end outlives the rows it was measured from.

The smallest remedy would be a reset of endOfHeaderBox and a saved copy of startLevel written back at the end. I do not like the second half. draw has an early return for the missing-profile case, and a write-back is easy to forget on such a path. It is cleaner if draw never writes startLevel at all. getDrawStartLevel therefore works on a local value and returns it, and draw stores the result in baseStartLevel.

The running position goes into a new field, endLevel, which begins at the base level and drops as rows are drawn. Until now, code that wanted to place something beneath the stack could read _StartLevel after drawing and get that lower edge. Since _StartLevel no longer moves, that information needs a place of its own, so I expose it read-only as _EndLevel. In the example above it reads 394 after either call. If no row reports that it drew something, it equals the base level.

For the limits themselves I considered a small object passed from step to step. It would make the lifetime explicit, but nearly every line of the frame and caption code would have to change its spelling for no change in meaning. The class already keeps startOfBox and endOfHeaderBox as fields, so I let boxLength, headerBoxLenght, maxPointlabel and the two flags join them, and one method, resetLayoutLimits, restores them all as the first act of draw. The starting values are the ones in use today.

With the limits shared that way, the long body divides along the comments it already carries: find the top level, rebuild the groups, collect the limits, draw the zero line, draw the rows, draw the frame, draw the caption. draw itself becomes the list of those steps plus the missing-profile check. That matters for the fault as well as for reading, because the mix of configuration and scratch values is hard to spot in a method of this length.

I keep the order of the steps. The start level is derived before the highest point is searched, and baseStartLevel is assigned only after that search, as now. The display list reaches every row before the limits are collected. The zero line still ends at the level where the rows begin. It used a separate levelAtStart because startLevel was about to move, and baseStartLevel now serves that purpose directly.

The shift of startOfBox by the first row's _HigthStationText belongs with measuring, not with drawing a line, so it closes the collecting step. That places it before the missing-profile check, which is harmless because the next draw resets the field. The flags _IsCalculated on the groups are likewise cleared before that check, which makes no difference to a stopped call, because any group would have set profileExist and so a stopped call has none. The groups are rebuilt on every draw, so this has no effect on layout.

The stopped call improves too. Today, with no level configured, it has already stored the derived level when it returns with "No profile found!". If the caller then adds a profile whose minimum is 405 where the earlier rows gave 411, the next call keeps 411 as its base. With the new lines startLevel is still unset, so the level is derived from all rows and comes out at 404. In a stopped call _EndLevel equals the base level, as nothing has been drawn.

Callers that set _StartLevel immediately before drawing, or clear everything first, start from the same level as before. The one change in level they could notice is the value of _StartLevel after draw. I also have to check that no row type reads _StartLevel while it is being measured or drawn. Rows are handed their position through _PositionY and use _BaseStartLevel for the base, so probably none does, but a search should confirm it.

One limit of this work should be clear. draw writes _StartBox, _BoxLength and the header values into each row, and a row that hands such a value back when it is measured again could still carry something over. That depends on the row classes and has to be checked there. What I can guarantee here is that this class contributes no leftovers of its own.

A test should draw the same profile row twice with _StartLevel 400 and expect _BaseStartLevel and _StartLevel to be 400 both times, with the same _EndLevel. A second should leave the level unset with a minimum of 412.4 and expect a base of 411 on both calls. A third should draw a row with a wide header, empty _RowList, draw a narrower one, and compare its _HeaderBoxEnd with that from a freshly cleared instance. The stopped call followed by an added lower profile deserves a case as well.

@@ -4,8 +4,9 @@
  * with IniData or ClearAllRows, fill rowList through the add methods (which hand back the new row
  * or its profile by ref), assign _GL, and then call draw. draw measures all rows first, groups QP
  * profiles that share a positive group index, and derives one common box start, box end, header
- * end and header length. It then writes these values to every row and draws the rows downward from
- * startLevel, lowering it by each drawn row's height.
+ * end and header length, all worked out afresh for that call. It then writes these values to every
+ * row and draws the rows downward from the start level, moving down by each drawn row's height. The
+ * configured startLevel is only read; the level reached below the last row is kept in endLevel.
  */
 using GeometrieManager;
 using lorlaZa;
@@ -30,17 +31,26 @@
         localDisplayList GL;
 
         /// <summary>
-        /// Level of the top row, copied from startLevel in draw before the rows lower startLevel;
-        /// the frame, "u" label and caption hang from it.
+        /// Level of the top row in the latest draw: startLevel, or the level derived from the rows
+        /// when startLevel is not set. The frame, "u" label and caption hang from it.
         /// </summary>
         double baseStartLevel = 0;
         string caption = "";
         /// <summary>
         /// 99999999 means "not set": draw then derives the level from the rows' minimum heights.
+        /// draw only reads this value, so it stays as the caller left it.
         /// </summary>
         double startLevel = 99999999;
         /// <summary>
-        /// Only ever lowered by draw; it returns to its sentinel only in ClearAllRows.
+        /// Running level while the rows are drawn, afterwards the level below the last drawn row.
+        /// </summary>
+        double endLevel = 0;
+
+        // The following layout limits belong to a single draw call. resetLayoutLimits puts them
+        // back to their start values before anything is measured.
+
+        /// <summary>
+        /// Common right edge of the header, only ever lowered while the rows are measured.
         /// </summary>
         double endOfHeaderBox = 99999999;
         /// <summary>
@@ -49,6 +59,27 @@
         /// </summary>
         double startOfBox = 9999999;
         /// <summary>
+        /// Right edge of the drawing box, raised to the largest box length of all rows.
+        /// </summary>
+        double boxLength = -999999999;
+        /// <summary>
+        /// Largest header length of all rows.
+        /// </summary>
+        double headerBoxLenght = -999999999;
+        /// <summary>
+        /// Level of the top frame line, one unit above the highest profile point.
+        /// </summary>
+        double maxPointlabel = -999999999;
+        /// <summary>
+        /// True as soon as any profile row or group was measured.
+        /// </summary>
+        bool profileExist = false;
+        /// <summary>
+        /// True when a QP profile is present; switches on the zero line and the frames.
+        /// </summary>
+        bool extendendLayoutData = false;
+
+        /// <summary>
         /// Scale denominator used by toWorld; ClearAllRows resets it to 100.
         /// </summary>
         double massStab = 100;
@@ -86,6 +117,14 @@
         {
             get { return startLevel; }
             set { startLevel = value; }
+        }
+
+        /// <summary>
+        /// Level below the last row of the latest draw; equals _BaseStartLevel if no row was drawn.
+        /// </summary>
+        public double _EndLevel
+        {
+            get { return endLevel; }
         }
 
         public localDisplayList _GL
@@ -189,8 +228,8 @@
         }
 
         /// <summary>
-        /// Each row is cleared before the list is emptied; all layout values go back to their
-        /// sentinels, so the next draw recomputes startLevel.
+        /// Each row is cleared before the list is emptied; startLevel goes back to its sentinel, so
+        /// the next draw derives its level from the rows. The layout limits are reset by draw itself.
         /// </summary>
         public void ClearAllRows()
         {
@@ -203,8 +242,7 @@
 
             baseStartLevel = 0;
             startLevel = 99999999;
-            endOfHeaderBox = 99999999;
-            startOfBox = 9999999;
+            endLevel = 0;
             massStab = 100;
         }
 
@@ -362,36 +400,86 @@
         public void draw(out string message, bool breakWihoutProfile, double higthFactor, bool drawLine)
         {
             message = "";
+            resetLayoutLimits();
+
+            double maxOffsetTextSize = getStationTextMaxOffset();
+            double drawLevel = getDrawStartLevel();
+
+            findTopLevel(higthFactor);
+
+            // The rows move endLevel down while they are drawn; baseStartLevel stays at the top.
+            baseStartLevel = drawLevel;
+            endLevel = drawLevel;
+
+            //Box
+            double boxdistance = getBoxDistance();
+
+            buildRowGroups();
+            collectLayoutLimits(maxOffsetTextSize, boxdistance);
+
+            // Stops before anything is drawn, so the display list stays untouched.
+            if (breakWihoutProfile && !profileExist)
+            {
+                message = "No profile found!";
+                return;
+            }
+
+            drawZeroLine();
+            drawRows(higthFactor, drawLine);
+            drawFrame();
+            drawCaption();
+        }
+
+        /// <summary>
+        /// Puts every layout limit back to its start value, so nothing found by an earlier draw
+        /// takes part in the next one.
+        /// </summary>
+        void resetLayoutLimits()
+        {
+            // Start far above any real value so the first row's value wins the minimum.
+            endOfHeaderBox = 99999999;
+            startOfBox = 9999999;
+
             // Start far below any real value so the first row's value wins the maximum.
-            double boxLength = -999999999;
-            double headerBoxLenght = -999999999;
-            double maxPointlabel = -999999999;
-
-            bool profileExist = false;
-            double tempDouble = 0;
-            bool extendendLayoutData = false;
-            
-            double maxOffsetTextSize = getStationTextMaxOffset();
-            startOfBox = 9999999;
-
-            // startLevel is lowered by every drawn row further down, so a second draw without
-            // ClearAllRows or a new _StartLevel starts from the lowered level.
+            boxLength = -999999999;
+            headerBoxLenght = -999999999;
+            maxPointlabel = -999999999;
+
+            profileExist = false;
+            extendendLayoutData = false;
+        }
+
+        /// <summary>
+        /// Returns startLevel if it is set, otherwise a level below the minimum heights of all rows.
+        /// startLevel itself is not changed, so an unset level is derived again by the next draw.
+        /// </summary>
+        double getDrawStartLevel()
+        {
+            double drawLevel = startLevel;
+
             if (startLevel == 99999999)
             {
                 foreach (garvotor_textRow r in rowList)
                 {
-                    tempDouble = r.getMinHigth();
-                    if (startLevel > tempDouble)
+                    double minHigth = r.getMinHigth();
+                    if (drawLevel > minHigth)
                     {
                         // Compared with the raw minimum but stored rounded minus one, e.g. a
                         // minimum of 412.4 gives 411.
-                        startLevel = Math.Round(tempDouble, 0) - 1;
-                    }
-                }
-            }
-
-            // Finds whether any QP profile exists (this switches on the frame and marker) and the
-            // highest profile point, in exaggerated height.
+                        drawLevel = Math.Round(minHigth, 0) - 1;
+                    }
+                }
+            }
+
+            return drawLevel;
+        }
+
+        /// <summary>
+        /// Finds whether any QP profile exists (this switches on the frame and marker) and the
+        /// highest profile point, in exaggerated height.
+        /// </summary>
+        void findTopLevel(double higthFactor)
+        {
             foreach (garvotor_textRow r in rowList)
             {
                 if (_isQPProfile(r))
@@ -425,23 +513,30 @@
 
             // The top frame line sits one unit above the highest point.
             maxPointlabel = maxPointlabel+ 1;
-
-            baseStartLevel = startLevel;
-
-            //Box
-            double boxdistance = getBoxDistance();
-            
-            // Groups are rebuilt from scratch, and every row gets the display list first, because
-            // later measurements need it.
+        }
+
+        /// <summary>
+        /// Groups are rebuilt from scratch, and every row gets the display list first, because
+        /// later measurements need it.
+        /// </summary>
+        void buildRowGroups()
+        {
             rowGroupList.Clear();
             foreach (garvotor_textRow r in rowList)
             {
                 r.GL = GL;
                 groupProfile(r);
             }
-
-            // Layout pass: ungrouped rows add their own limits, while each group contributes once
-            // for all its members.
+        }
+
+        /// <summary>
+        /// Layout pass: ungrouped rows add their own limits, while each group contributes once
+        /// for all its members.
+        /// </summary>
+        void collectLayoutLimits(double maxOffsetTextSize, double boxdistance)
+        {
+            double tempDouble = 0;
+
             foreach (garvotor_textRow r in rowList)
             {
                 garvotor_textRowProfileGroup profG = getProfileGroup(r);
@@ -584,46 +679,49 @@
                 }
             }
 
-            // Stops before anything is drawn, so the display list stays untouched.
-            if (breakWihoutProfile && !profileExist)
-            {
-                message = "No profile found!";
-                return;
-            }
-
             foreach(garvotor_textRowProfileGroup iG in rowGroupList)
             {
                 iG._IsCalculated = false;
             }
-
-            // Level before any row is drawn, used as the lower end of the dashed zero line.
-            double levelAtStart = startLevel;
 
             if (extendendLayoutData)
             {
                 // rowList[0] exists here, because extendendLayoutData is only set while looping
                 // over rows.
                 startOfBox = startOfBox - rowList[0]._HigthStationText;
-
-                // Dashed grey line at x = 0, drawn only when the box starts left of zero and has a
-                // positive length.
+            }
+        }
+
+        /// <summary>
+        /// Dashed grey line at x = 0 from the top point level down to the base level, drawn only
+        /// when the box starts left of zero and has a positive length.
+        /// </summary>
+        void drawZeroLine()
+        {
+            if (extendendLayoutData)
+            {
                 if ((0 > startOfBox) && (0 < boxLength))
                 {
                     Pen p = new Pen(Color.Gray);
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     Brush b = new SolidBrush(Color.Gray);
                     GL.AddPenBrush(p, b);
-                    GL.AddLine2D(0, maxPointlabel, 0, levelAtStart, 0.05);
-                }
-            }
-
+                    GL.AddLine2D(0, maxPointlabel, 0, baseStartLevel, 0.05);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every row gets the same box and header limits, so all rows line up; each row or group is
+        /// drawn at the current endLevel, which then drops by the drawn height.
+        /// </summary>
+        void drawRows(double higthFactor, bool drawLine)
+        {
             GL.AddColorDef(Color.Black, Color.Black);
 
-            // Every row gets the same box and header limits, so all rows line up; each row or
-            // group is drawn at the current startLevel.
             foreach(garvotor_textRow r in rowList)
             {
-                r._PositionY = startLevel;
+                r._PositionY = endLevel;
                 r._BoxLength = boxLength;
                 r._HeaderBoxLenght = headerBoxLenght;
                 r._HeaderBoxEnd = endOfHeaderBox;
@@ -635,16 +733,16 @@
                 {
                     if (r is garvotor_textRowProfile)
                     {
-                        // startLevel drops only when the row reports that it drew something, so
+                        // endLevel drops only when the row reports that it drew something, so
                         // empty rows take no space.
                         if (r.draw(0, higthFactor, drawLine))
                         {
-                            startLevel -= r.Higth;
+                            endLevel -= r.Higth;
                         }
                     }
                     else if (r.draw(0))
                     {
-                        startLevel -= r.Higth;
+                        endLevel -= r.Higth;
                     }
                 }
                 else
@@ -654,16 +752,22 @@
                     {
                         if (iG.draw(0, higthFactor, drawLine))
                         {
-                            startLevel -= iG._Higth;
+                            endLevel -= iG._Higth;
                         }
 
                         iG._IsDrawn = true;
                     }
                 }
             }
-            
-            // Frame around the profile area, from the box start to boxLength and from
-            // baseStartLevel up to the top point level.
+        }
+
+        /// <summary>
+        /// Frame around the profile area, from the box start to boxLength and from baseStartLevel
+        /// up to the top point level, with the base level label and its marker. Only drawn when a
+        /// QP profile exists.
+        /// </summary>
+        void drawFrame()
+        {
             if (extendendLayoutData)
             {
                 GL.AddColorDef(Color.Black, Color.Black);
@@ -696,7 +800,14 @@
 
                 GL.AddPolyline2D(pL);
             }
-
+        }
+
+        /// <summary>
+        /// Caption above the top point level, framed only when a QP profile exists. An empty caption
+        /// draws nothing.
+        /// </summary>
+        void drawCaption()
+        {
             if(caption != "")
             {
                 if (extendendLayoutData)
